A contact row can lose its saved type without anyone touching it. When the shared list of contact types is loaded, refilled or replaced while rows are already on screen, the type picker goes blank, and the blank can overwrite the type held by the row. A later save would then drop that type.

A row should keep its type until the user picks another one, and the picker should show it again as soon as the list contains it. If the list no longer offers that type, the picker may stay blank, but the row's value must survive.

The type picker in a contact row depends on two sources that move independently. Its items come from `DataContext.ContactTypes` on the element named `Root`, while its selected value comes from `ContactTypeId` on the row's own item. Nothing in the row guarantees that the list is there, or stays the same list, for as long as the row is on screen.

The loss comes from the selected value binding. It is two-way with the default update trigger, so any change of `SelectedValue` on the picker goes back to the row. That is right when the user picks a type, but a `ComboBox` also changes `SelectedValue` itself: when its items are swapped or the selected item disappears, it drops the selection and the value becomes null. The binding cannot tell that null from a choice and passes it on.

Take a row with `ContactTypeId` 3 and a list holding the Ids 1 and 3. The picker shows the entry with Id 3. Now the view model assigns a freshly loaded list with the same two Ids. Under the present lines the selection is cleared, null travels through the two-way binding, and the row ends up without a type although 3 is still on offer. If `ContactTypeId` happens to be a plain integer, the null probably fails to convert and the row keeps 3, yet the picker still stays blank because nothing asks the row for its value again.

So there are two things to put right: an empty picker must not write to the row, and the picker has to return to the row's value once the items can satisfy it. Doing only the first protects the data but leaves a blank picker over a valid type. Doing only the second comes too late, since the value to return to has already been overwritten.

For the first part I keep the binding two-way but set its trigger to `Explicit`, and call `UpdateSource` from a `SelectionChanged` handler only when `SelectedValue` is not null. The user cannot clear a plain drop-down, so a null there means that the items moved. I considered a converter that swallows null on the way back, but it would have to remember the last value per row or rely on a special return value to suppress the write. A one-way binding is no better, because a selection made by the control can displace it.

Order matters here. `ContactType_SelectionChanged` is already subscribed to the same event and probably adjusts the value box to the chosen type, so it may read the row. I subscribe the storing handler ahead of it, which means the row already holds the new Id when the existing handler runs. That handler can also run once more when a selection is restored, which suits it, since it has just run for the cleared one.

For the second part I listen in two places: the picker's `ItemsSource` property, which covers a list that arrives late or is replaced, and `VectorChanged` on its `Items`, which covers a list that is cleared and filled in place. Both only queue the restore on the dispatcher. Setting a selection from inside a collection notification risks running before the control has finished its own bookkeeping, and waiting also lets a batch of additions settle first. Once one queued pass has selected the type, the remaining ones find `SelectedIndex` at zero or above and return.

The restore clears `SelectedValue` before binding it again. If the control still holds an unmatched 3, assigning 3 once more would count as no change and select nothing. In the example above, the new list now leads to a null that goes nowhere, then a queued pass that reads 3 from the row and selects the matching entry. If the new list holds only Id 1, the pass finds no match, the picker shows its "Type" placeholder, and the row still carries 3. If the user picks Id 1 before the pass runs, 1 is stored and the pass leaves it alone.

There is one side effect to weigh. When a row first shows its type, `SelectionChanged` fires and the same Id is written back to the row it came from. A setter that compares before notifying ignores that, and `ContactTypeId` probably does, but it still has to be checked in case the row tracks unsaved changes by counting writes. A row without a type is not affected, as its null never passes the check.

A test should build a row over an item with type 3 and pin down four cases: the list assigned after the row, the list replaced by an equal one, the list cleared and refilled in place, and a replacement without Id 3. Once the dispatcher has run, the first three should show the entry with Id 3 and all four should leave `ContactTypeId` at 3. A fifth case should select another entry and expect its Id in the row before `ContactType_SelectionChanged` is called. The new handler and helpers stay private, and the control is still constructed without arguments, so pages that create it are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Builds in code the template for one contact row: a grid with a fixed-width type picker, a
  * stretching masked value box and a small delete button. Each control binds to the row's data item
- * except the type list, which comes from the element named Root.
+ * except the type list, which comes from the element named Root. The type list and the row change
+ * independently, so the picker writes only real choices to the row and returns to the row's type
+ * after the list has changed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Galtaro.Shell.Controls;
 using Galtaro.Shell.Helpers;
@@ -41,21 +44,23 @@
 		};
 		Grid.SetColumn(contactType, 0);
 		// ElementName reaches past the row's item to Root's DataContext, where the shared type
-		// list sits.
+		// list sits. That list can arrive, be refilled or be replaced while the row is on screen.
 		contactType.SetBinding(ItemsControl.ItemsSourceProperty, new Binding
 		{
 			Path = new PropertyPath("DataContext.ContactTypes"),
 			ElementName = "Root"
 		});
-		// With SelectedValuePath "Id", choosing a type writes that item's Id into the row's
-		// ContactTypeId.
-		contactType.SetBinding(Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedValueProperty, new Binding
-		{
-			Path = new PropertyPath("ContactTypeId"),
-			Mode = BindingMode.TwoWay
-		});
+		BindContactTypeId(contactType);
 		ComboBoxBehaviors.SetAutoOpenOnFocus(contactType, true);
+		// StoreContactTypeId goes first, so the row already holds the new Id when
+		// ContactType_SelectionChanged runs.
+		contactType.SelectionChanged += StoreContactTypeId;
 		contactType.SelectionChanged += ContactType_SelectionChanged;
+		// Both a new list and a change inside the current one can cost the picker its selection.
+		contactType.RegisterPropertyChangedCallback(
+			ItemsControl.ItemsSourceProperty,
+			(_, _) => QueueContactTypeRestore(contactType));
+		contactType.Items.VectorChanged += (_, _) => QueueContactTypeRestore(contactType);
 		row.Children.Add(contactType);
 
 		var contactValue = new MaskedTextBox
@@ -90,4 +95,44 @@
 
 		return row;
 	}
+
+	// With SelectedValuePath "Id", the picker's value is the row's ContactTypeId. The trigger is
+	// Explicit because the picker also clears its value when its items change, and that must not
+	// reach the row; StoreContactTypeId does the writing.
+	private static void BindContactTypeId(ComboBox picker)
+	{
+		picker.SetBinding(Selector.SelectedValueProperty, new Binding
+		{
+			Path = new PropertyPath("ContactTypeId"),
+			Mode = BindingMode.TwoWay,
+			UpdateSourceTrigger = UpdateSourceTrigger.Explicit
+		});
+	}
+
+	private static void StoreContactTypeId(object sender, SelectionChangedEventArgs e)
+	{
+		// The user cannot clear the picker, so an empty value only means that the list changed.
+		if (sender is ComboBox picker && picker.SelectedValue is not null)
+		{
+			picker.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateSource();
+		}
+	}
+
+	// Waits until the picker has finished handling the list change before touching its selection.
+	private static void QueueContactTypeRestore(ComboBox picker)
+	{
+		picker.DispatcherQueue.TryEnqueue(() => RestoreContactType(picker));
+	}
+
+	private static void RestoreContactType(ComboBox picker)
+	{
+		if (picker.SelectedIndex >= 0 || picker.Items.Count == 0)
+		{
+			return;
+		}
+
+		// Clear first: assigning an unmatched value again would count as no change.
+		picker.ClearValue(Selector.SelectedValueProperty);
+		BindContactTypeId(picker);
+	}
 }
